The level tests drive nearly everything through level 1 and the success path. Level 2 is only touched in passing, inside tests about other things: nothing checks that entering it turns on its own level objects, places the car at its start or opens its own gate. Nothing checks that its lower hit limit fails with the usual sound and panel timing, or that a finish there completes it and saves a score. The fail panel's delay is also never checked against a pause. Level 2 and the fail side need the same coverage that level 1's success side has.

The file is one xunit class whose constructor enters level 1 after Fresh has reset the host. So every test begins on level 1 with cleared prefs, as the header comment says. The start test ends by asserting that the guide panel is shown, and its checks of `_Level` all read level 1's entry. Level 2 appears in a few places further down, but always as a side step inside a test about something else: scoring, or moving between scenes. No test is about level 2 itself.

That leaves real behaviour unguarded. Level 2 is the second entry of `_Level`, with its own `levelToActivate`, `playerPosition` and `gateObject`, and a hit limit of 2 instead of 3. If the level script indexed `_Level` with a fixed 0, or never turned level 1's objects off, or left the car at level 1's start, every current test would still pass. The gate is the same: a gate test that reads `_Level [0]` cannot tell whether the trigger opens the current level's gate or always the first one.

The fail side is thinner than the success side too. There is a test showing that the success panel's delay is counted in scaled time and holds while a pause has stopped time. The fail panel has the same kind of delay, but nothing shows it behaves the same way. A fail panel that used an unscaled wait, and so popped up over the pause panel, would go unnoticed.

I want each of these as its own small test, in the style the file already uses. A test enters the level through the host's words, clicks or says words, and asserts on panels, texts, prefs and `MadLevelProfile`. I do not want a new helper or a parameterised theory over both levels. The existing tests are plain facts with their numbers written out, like "0 / 3" and 425, and a reader can check each against the game's settings. A theory would hide which level gives which number and would have to pull the level 1 tests apart, which is not this change's job.

The level 2 start test calls `Enter ("2")` on top of the constructor's `Enter ("1")`. That is safe, because the file already re-enters levels from inside the level scene. It then mirrors level 1's checks against `_Level [1]`: level number 2, its `levelToActivate` active, the car active and at that entry's `playerPosition` in position and rotation, time scale 1, and "0 / 2" on the hit text. It adds two checks that only make sense once a second level is involved. Level 1's `levelToActivate` must be off, and the guide panel must be hidden, since the guide belongs to level 1 only.

The level 2 fail test copies the timing that level 1's third hit has. Entering level 2 and saying "Hurdle" once should give the hit sound and "1 / 2". Saying it again with 1.9 s of extra frames should give the level failed sound while the fail panel is still off. Another 0.2 s through `Host.Run` should show the fail panel and hide `playerCarControls`. I also assert that the success panel stays off, that the saved score is still 0 (prefs start cleared, so `GetInt` returns its default), and that level 2 is not completed. The failure must not leak into either of those.

The gate test for level 2 is short. It enters 2, clicks "Gate" and reads `GetBool ("GateOpen")` on the animator of `_Level [1].gateObject`. If the trigger always opened the first entry's gate, this assertion fails, while the level 1 gate test would keep passing.

The level 2 finish test is the one where I have to be careful about numbers. Level 1's figures are known: a hitless finish from 0 saves 375, and one hit plus a saved 100 gives 425. I have no such figure for level 2, and I will not invent one. So the test pins down the relations rather than an amount. After one hit, which is below the limit of 2, "FinishLine" said with 1.9 s of frames should give the level complete sound. The saved score must then be positive, and `totalScore_txt` must read "Total Score: " followed by exactly that score. After 0.2 s more the success panel shows, the fail panel stays off and the car controls are hidden. Level 2 is then completed, and level 1 is still not completed because it was never finished in this test. That last check guards against the profile marking the wrong level.

An example makes the difference concrete. Suppose the level script always read the first `_Level` entry. Today, entering level 2 would still give "0 / 2" in the existing scene test, and nothing would fail. With the new start test, the assertion that `_Level [1].levelToActivate` is active, or the one comparing the car's position with `_Level [1].playerPosition.position`, fails at once. A second example: with a fail panel that ignores time scale, the current suite passes. The new fail-side pause test clicks "Hurdle" three times and then holds the pause for 5 s. Because that wait advances by scaled frame time, only about 1 s of the fail delay passes before time stops. So the panel must still be off, and it must turn on only after the unpause with 1.1 s of frames. An unscaled wait would already show the panel when the first assertion runs.

That pause test is deliberately the mirror of the success one and sits right after it. It uses the same 5 and 1.1 s waits so the two read side by side. The three "Hurdle" clicks are level 1's limit, since this test stays on level 1. The third click starts the fail delay the same way "FinishLine" starts the success delay.

One edge case is ordering between the hit counter and the fail. In the level 2 fail test I check "1 / 2" after the first hit but do not assert any text after the second. The existing level 1 test does not assert a "3 / 3" either, so I add no expectation that the suite has never made. Another is the cleared prefs. The level 2 tests rely on Fresh having cleared both `Score` and the profile. Re-entering a level probably does not write prefs on its own, but the expectations of 0 and not completed assume that, and the tests will show it if it ever changes.

The header comment has to change, because it says each test starts on level 1's first frames. That stays true, since the constructor still runs for every test. But the level 2 tests then move on, so I add a sentence saying that tests about level 2 enter it on top of that and start on its first frames with the prefs still cleared. Nothing in the existing tests changes. No assertion is dropped or loosened, and no shared state is touched that other tests read.

The new tests use only what the file already calls: `Enter`, `Click`, `Said`, `Host.Run`, `Host.car`, `Host.level` with its panels and texts, `_Level` entries, `Time.timeScale`, `PlayerPrefs` and `MadLevelProfile.IsCompleted`. So no import is needed. Names follow the file's habits. The new tests get plain descriptive names like the unnumbered tests already in the file, because the J-numbered ones seem to follow an outside numbering that I should not extend by guesswork.

Taken together, the suite then pins down per-level indexing of `_Level` for activation, car placement and gates, and level 2's hit limit with its fail timing. It also pins down that level 2's finish saves a score consistent with its total text and completes the right level, and that the fail panel's delay respects a pause just as the success panel's does.

@@ -1,7 +1,9 @@
 /*
  * Drives the level scene through the host's words and checks its panels, texts, sounds, saved
  * score and completion. Each test inherits Fresh's reset and then enters level 1, so it starts on
- * level 1's first frames with cleared prefs. Said captures the sounds a word makes, and Host.Run
+ * level 1's first frames with cleared prefs. Tests about level 2 enter it on top of that, so they
+ * start on its first frames with the prefs still cleared. Said captures the sounds a word makes,
+ * and Host.Run
  * advances extra frames where a result appears only after a delay. Some tests reach the car's
  * scripts directly, with SendMessage or a plain call, to set inputs that the words do not offer.
  */
@@ -32,6 +34,24 @@
 		Assert.Equal (level._Level [0].playerPosition.rotation, Host.car.transform.rotation);
 		Assert.Equal ("0 / 3", level.noOfHits_txt.text);
 		Assert.True (level.guide_pnl.activeSelf);
+	}
+
+	[Fact]
+	public void LevelTwoStartActivatesOnlyItsLevelAndPlacesCar ()
+	{
+		// Level 2 is the second entry of _Level. Entering it is expected to leave level 1's
+		// objects off, place the car at level 2's start and keep the guide hidden.
+		Enter ("2");
+		GamePlay level = Host.level;
+		Assert.Equal (2, level.levelNo);
+		Assert.True (level._Level [1].levelToActivate.activeSelf);
+		Assert.False (level._Level [0].levelToActivate.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (Host.car.activeSelf);
+		Assert.Equal (level._Level [1].playerPosition.position, Host.car.transform.position);
+		Assert.Equal (level._Level [1].playerPosition.rotation, Host.car.transform.rotation);
+		Assert.Equal ("0 / 2", level.noOfHits_txt.text);
+		Assert.False (level.guide_pnl.activeSelf);
 	}
 
 	[Fact]
@@ -92,6 +112,24 @@
 	}
 
 	[Fact]
+	public void LevelTwoFailsAtItsSecondHit ()
+	{
+		// Level 2's limit is 2, so its second hit fails with the same timing as level 1's third:
+		// the fail sound within 1.9 s and the fail panel 0.2 s later. Nothing is saved.
+		Enter ("2");
+		Assert.Contains ("[sound hit]", Said ("Hurdle"));
+		Assert.Equal ("1 / 2", Host.level.noOfHits_txt.text);
+		Assert.Contains ("[sound level failed]", Said ("Hurdle", 1.9f));
+		Assert.False (Host.level.fail_pnl.activeSelf);
+		Host.Run (0.2f);
+		Assert.True (Host.level.fail_pnl.activeSelf);
+		Assert.False (Host.level.success_pnl.activeSelf);
+		Assert.False (Host.level.playerCarControls.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Score"));
+		Assert.False (MadLevelProfile.IsCompleted ("2"));
+	}
+
+	[Fact]
 	public void SlowHurdleContactCountsNothing ()
 	{
 		// Speed 1, against the 5 that Do uses for "Hurdle".
@@ -104,6 +142,15 @@
 	{
 		Click ("Gate");
 		Assert.True (Host.level._Level [0].gateObject.GetComponent<Animator> ().GetBool ("GateOpen"));
+	}
+
+	[Fact]
+	public void LevelTwoGateTriggerOpensItsOwnGate ()
+	{
+		// On level 2 the trigger is expected to open level 2's gate, the second entry of _Level.
+		Enter ("2");
+		Click ("Gate");
+		Assert.True (Host.level._Level [1].gateObject.GetComponent<Animator> ().GetBool ("GateOpen"));
 	}
 
 	[Fact]
@@ -124,6 +171,28 @@
 	}
 
 	[Fact]
+	public void LevelTwoFinishCompletesItAndSavesItsScore ()
+	{
+		// One hit stays below level 2's limit of 2, so the finish completes it. Whatever it adds,
+		// the saved score and the total text are expected to agree, and level 1 stays uncompleted
+		// because it was never finished.
+		Enter ("2");
+		Click ("Hurdle");
+		Assert.Equal ("1 / 2", Host.level.noOfHits_txt.text);
+		Assert.Contains ("[sound level complete]", Said ("FinishLine", 1.9f));
+		int score = PlayerPrefs.GetInt ("Score");
+		Assert.True (score > 0);
+		Assert.Equal ("Total Score: " + score, Host.level.totalScore_txt.text);
+		Assert.False (Host.level.success_pnl.activeSelf);
+		Host.Run (0.2f);
+		Assert.True (Host.level.success_pnl.activeSelf);
+		Assert.False (Host.level.fail_pnl.activeSelf);
+		Assert.False (Host.level.playerCarControls.activeSelf);
+		Assert.True (MadLevelProfile.IsCompleted ("2"));
+		Assert.False (MadLevelProfile.IsCompleted ("1"));
+	}
+
+	[Fact]
 	public void FinishAfterFailOrTwiceChangesNothing ()
 	{
 		// A hitless finish of level 1 from 0 saves 375, and the second finish adds nothing.
@@ -168,6 +237,20 @@
 		Assert.False (Host.level.success_pnl.activeSelf);
 		Click ("PauseUnPause", 1.1f);
 		Assert.True (Host.level.success_pnl.activeSelf);
+	}
+
+	[Fact]
+	public void FailPanelHoldsWhileTimeIsStopped ()
+	{
+		// The fail side of the test above: the third hit starts the fail panel's delay, and a
+		// pause that stops time after about 1 s keeps the rest of it unspent.
+		Click ("Hurdle");
+		Click ("Hurdle");
+		Click ("Hurdle");
+		Click ("PauseUnPause", 5);
+		Assert.False (Host.level.fail_pnl.activeSelf);
+		Click ("PauseUnPause", 1.1f);
+		Assert.True (Host.level.fail_pnl.activeSelf);
 	}
 
 	[Fact]
